When a page's praise voices are missing or wrongly set up, the game just stays quiet, and nothing says why. Make this diagnosable from the Unity console: a warning naming the page when praise is requested with no voices set, without flooding the log, and a warning when the supplied voices are null or contain a blank name. What gets played must stay the same.

Praise depends on m_Sounds, which begins as an empty array and is replaced by whatever SetSounds receives. PlayRandomSoundImmediately plays a random entry only when m_Sounds.Length is above zero and otherwise returns without a word. A page that never sets its voices, or sets them too late, therefore behaves exactly like one that works but happens to be quiet. SetSounds is just as silent: it stores its argument unexamined, so a blank name only matters when the random pick lands on it, which makes the fault intermittent and hard to trace.

The two faults are best reported at different moments. An empty set is not wrong in itself, because a page may legitimately have no praise, so I warn only when praise is actually requested. A blank name is wrong as soon as it arrives, so I check in SetSounds, where the warning's stack trace leads to the caller that passed it. Checking at play time instead would mention the blank only on the unlucky picks.

Praise can be requested many times on one page, so the empty-set warning needs a limit. A bool, m_EmptySoundsReported, lets it through once, and SetSounds clears it so that a later empty set is reported again. I prefer that to a static flag, which would let the first quiet page hide all the others. Each message starts with GetType().Name, since several page classes derive from this one, and passes this as the context object so that clicking the message in the editor leads to the page.

Null needs care. Calling SetSounds(null) stores null today, and the next read of m_Sounds.Length throws. Looping over the array without a check would move that exception into SetSounds, so the new check warns and returns first. I leave the later exception in place: swapping in an empty array would be a change of behaviour, while the warning already points at the cause. Blank entries likewise stay in the array, so the random choice and its range are untouched.

With no voices set, two calls to PlayRandomSoundImmediately do nothing at all now; afterwards the first logs one warning, the second logs nothing, and neither plays a sound. With SetSounds("Vo/good_f", "") nothing is logged now; afterwards there is one warning that praise voice 1 of 2 has no name, counting from zero, and both entries remain eligible. The wash game passes three non-empty names, so it gets no new output from SetSounds. A test should pin down the single warning across repeated calls, its return after SetSounds is called with an empty list, one warning per blank entry, and that SetSounds(null) warns without throwing.

@@ -18,6 +18,9 @@
     const int SoundInterval = 3;
     string[] m_Sounds = new string[0];
     int m_SoundRandCount;
+    // Set once the lack of voices has been reported, so the warning isn't repeated on each
+    // praise. SetSounds clears it.
+    bool m_EmptySoundsReported;
 
     protected override void Start()
     {
@@ -72,6 +75,27 @@
     public void SetSounds(params string[] sounds)
     {
         m_Sounds = sounds;
+        m_EmptySoundsReported = false;
+        ReportBadSounds();
+    }
+
+    /// <summary>
+    /// Warns about voices that can't be played, while the caller that set them is still on the stack.
+    /// </summary>
+    void ReportBadSounds()
+    {
+        if (m_Sounds == null)
+        {
+            Debug.LogWarning(GetType().Name + ": praise voices were set to null", this);
+            return;
+        }
+        for (int i = 0; i < m_Sounds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(m_Sounds[i]))
+            {
+                Debug.LogWarning(GetType().Name + ": praise voice " + i + " of " + m_Sounds.Length + " (counting from 0) has no name", this);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +116,11 @@
         {
             AudioManager.Instance.PlaySoundEffect(m_Sounds[UnityEngine.Random.Range(0, m_Sounds.Length)]);
         }
+        else if (!m_EmptySoundsReported)
+        {
+            m_EmptySoundsReported = true;
+            Debug.LogWarning(GetType().Name + ": praise was requested but no praise voices are set", this);
+        }
     }
 
     public void ResetSoundRandCount()
